Choosing SmartCom as a watcher robot's data source in the settings window changes nothing. Saving clears the robot's history, but the chosen instrument and timeframe are never stored and the source code stays as before. The next time the window opens it shows the old source again with empty SmartCom fields. SmartCom should behave like the txt source: the instrument and timeframe are saved and marked as the robot's source, and shown again when the window reopens. Saving with either field blank should be refused with a message, so a robot is never switched to SmartCom half-configured.

The form already has everything for SmartCom on screen: a symbol box, a timeframe box, a button that asks the shared server for settings, and a callback that rebuilds the symbol list row by row. The load and save paths behind them are empty, though. `LoadSmartComSettings` has no body, and `SaveSmartCom` is an empty pair of braces. So when the user picks "SmartCom" and presses save, `Save` reaches the `else if (comboBoxDataSource.Text == "SmartCom")` branch and does nothing there. Then `Bot.Save`, `Bot.Market.Save` and `ReConnect` run with the market settings unchanged.

It is worse than a no-op, because the change check in `Save` does notice the switch. Take a robot stored with `_whereGetData == 1`. The user selects SmartCom, types GAZP and picks a timeframe. The first line of the condition, code 1 with text not "txt", is true, so history and both connectors' data are cleared. `_whereGetData` is still 1 afterwards, and `ReConnect` reconnects the txt source with an empty history. On the next open, `LoadSettings` reads code 1 and shows "txt" again. The user has lost history and gained nothing.

The fix belongs in the SmartCom pair that the file has already laid out. `SaveSmartCom` writes `comboBoxSimbol.Text` into `Bot.Market.ITConnector.namePaper`, writes `comboBoxTimeFrame.Text` into `ITConnector.timeFrame`, and sets `_whereGetData = 2`. I chose exactly these two fields because `Save` already compares them in lines five and six of its condition. Storing the same values means a second save with unchanged boxes no longer matches those lines, and history survives. This mirrors `SaveTxt`, which stores the path that line four compares and then sets code 1. I leave persistence to the `Bot.Market.Save()` call that already follows the branch. It probably writes the connector fields together with the source code. Unlike the txt branch, which calls `CogConnector.Save()`, I call no per-connector save, because none is used for `ITConnector` anywhere I can rely on.

With code 2 stored, the form has to show it again. `LoadSettings` already maps code 2 to "SmartCom" and calls `LoadSmartComSettings`, so only that method needs a body. It returns early when `Bot.Market` is null, like the Quik loader next to it. Otherwise it puts the stored `namePaper` and `timeFrame` into the two boxes.

Showing a stored value is not always a plain `Text` assignment. The symbol list is filled only later, by the server callback. If either box is a drop-down list, setting `Text` to a value missing from `Items` does not display it. So I add a small helper next to the loader. It ignores null and empty values, adds a missing value to `Items`, and then sets `Text`. The final row of `SmartServer_AddSymbol` likewise sets `Text` for the symbol after the list arrives, though without adding it to `Items`, and that callback clears `Items` at row 0, so an added entry does not linger once the real list comes in. I prefer the helper to two hand-written copies because the symbol and the timeframe need identical treatment.

The form load handler overwrites the name box and Quik fields after the constructor. It should not wipe what the loader set, so I add SmartCom defaults there only for empty boxes. The symbol gets "SBER", the same fallback the symbol callback uses when nothing is saved. The timeframe gets the first item the box offers, and only if it has any, so I am not inventing a timeframe string the connector might not understand. For a robot stored as SmartCom both boxes are already filled and these lines do nothing.

Validation goes into `buttonSave_Click`, after the empty-name and duplicate-name checks and before the name is assigned to `Bot._namePrefics`. That order matters. A refused save must leave the robot untouched, and the name assignment is the first thing that changes it. The check runs only when the data source text is "SmartCom". It rejects a symbol or timeframe that is empty or only whitespace, shows a Russian message in the style of the name messages, and returns before `Save`. Txt and Quik saves go through as they do now.

I considered trimming the boxes before storing. But writing `Text` on a drop-down list with a value not in its items can silently fail, and the comparison in `Save` reads the same untrimmed text anyway. So the check uses `Trim()` only to test for blankness and stores the text as shown. A stored value and the next comparison then always see the same string.

I also considered filling in `LoadSimbol`, which the reload button calls and which is empty too. That would mean subscribing `SmartServer_AddSymbol` to the server's symbol event. Nothing in this class does that today, and the event's exact shape belongs to the SmartCom library, not to this form. It is a separate step. Saving and restoring settings does not depend on it, because the helper already lets a stored symbol appear without the list.

Quik stays as it is. Its loader and saver are empty as well, but the form gives no market field to map `comboBoxQuikTime` or `comboBoxQuikPrecise` onto, and the load handler resets them to "1" and "3" every time. Fitting Quik in here would mean guessing at fields.

Two comments become false and need mending. In `Save`, the note says only `SaveTxt` stores a source code; it should also say that `SaveSmartCom` stores code 2. The header comment at the top describes `buttonSave_Click` as checking only the name; it should say that for SmartCom it also checks the instrument and timeframe.

Edge cases. A brand-new robot has no `Market` until `Save` calls `Bot.Load` with the entered name. `SaveSmartCom` runs after that, just as `SaveTxt` does, so it dereferences `Bot.Market` under the same assumption. When an existing robot's stored `namePaper` is null and the box shows "SBER", the fifth line of the change check is true on the first SmartCom save. That is correct, because history for no instrument is not history for SBER. Switching a SmartCom robot back to txt still clears history through the second line, and `SaveTxt` then stores code 1. The symbol callback's final-row logic reads `namePaper`, so after a save it reselects the saved instrument rather than SBER.

As an example after the change, take the txt robot above, switched to SmartCom with GAZP and a timeframe chosen. History is cleared once, and `namePaper` becomes "GAZP" with `_whereGetData` 2. Reopening shows "SmartCom" with GAZP and that timeframe. Saving again unchanged matches none of the six lines, so history is kept. If the timeframe box is blank, the click shows the message and nothing is cleared or written.

A test should pin down four things. Choosing SmartCom with valid values stores code 2 and both values. A second unchanged save leaves `History` alone. A blank symbol or timeframe leaves `_namePrefics` and the market exactly as they were. Reopening a code-2 robot shows the stored symbol and timeframe even before any symbol list has arrived.

@@ -3,6 +3,7 @@
  * Bot.Market through LoadSettings and the per-source loaders, and PanelReload brings the matching
  * overlapping panel to the front. buttonSave_Click checks the name, then Save compares the form
  * with the stored source, clears history when they differ, writes the source-specific values and
+ * (for SmartCom, after buttonSave_Click has also required an instrument and a timeframe)
  * reconnects. Bot and Keeper belong to the caller and are changed in place. For SmartCom, the
  * instrument list is requested from the shared server and rebuilt row by row by the AddSymbol
  * callback.
@@ -71,6 +72,18 @@
             // from the robot here.
             comboBoxQuikTime.Text = "1";
             comboBoxQuikPrecise.Text = "3";
+
+            // SmartCom fields keep what LoadSmartComSettings put there; only empty boxes get a
+            // starting value: SBER, the same fallback the symbol list uses, and the first
+            // timeframe the box offers.
+            if (comboBoxSimbol.Text == "")
+            {
+                SetComboText(comboBoxSimbol, "SBER");
+            }
+            if (comboBoxTimeFrame.Text == "" && comboBoxTimeFrame.Items.Count > 0)
+            {
+                comboBoxTimeFrame.SelectedIndex = 0;
+            }
     
 
         }
@@ -167,10 +180,36 @@
         }
         
         /// <summary>
+        /// Shows a stored value in a combo box. A value missing from the list is added first, so
+        /// that a box limited to its items can still display it; null and "" leave the box as it is.
+        /// </summary>
+        private void SetComboText(ComboBox box, string value)
+        {
+            if (value == null || value == "")
+            {
+                return;
+            }
+            if (!box.Items.Contains(value))
+            {
+                box.Items.Add(value);
+            }
+            box.Text = value;
+        }
+
+        /// <summary>
         /// загружает в контрол настройки SmartCom
         /// </summary>
         private void LoadSmartComSettings()
         {
+            if (Bot.Market == null)
+            {
+                return;
+            }
+
+            // The stored instrument and timeframe are shown before the instrument list is loaded
+            // from the server, so saving without changes keeps them and the history.
+            SetComboText(comboBoxSimbol, Bot.Market.ITConnector.namePaper);
+            SetComboText(comboBoxTimeFrame, Bot.Market.ITConnector.timeFrame);
           
         }
                 
@@ -218,7 +257,7 @@
 
 
             // Only the branch for the chosen source writes its settings; SaveTxt also stores code
-            // 1.
+            // 1 and SaveSmartCom stores code 2.
             if (comboBoxDataSource.Text == "txt")
             {
                 SaveTxt();
@@ -261,6 +300,11 @@
         /// </summary>
         private void SaveSmartCom()
         {
+            // These are the two values that Save compares to decide whether history is reset, so
+            // a second save with unchanged boxes keeps the history.
+            Bot.Market.ITConnector.namePaper = comboBoxSimbol.Text;
+            Bot.Market.ITConnector.timeFrame = comboBoxTimeFrame.Text;
+            Bot.Market._whereGetData = 2;
         }
 
         // отмена
@@ -287,12 +331,38 @@
                 return;
             }
 
+            // SmartCom needs an instrument and a timeframe; a refused save leaves the robot as it
+            // was, because nothing has been written to it yet.
+            if (comboBoxDataSource.Text == "SmartCom" && !CheckSmartComSettings())
+            {
+                return;
+            }
+
             // The name is assigned before Save, so the robot already carries it when Save and
             // Bot.Save run.
             Bot._namePrefics = textBoxName.Text;
 
             Save();
             Close();
+        }
+
+        /// <summary>
+        /// SmartCom. Checks that an instrument and a timeframe are given; a box holding only
+        /// spaces counts as empty. The text itself is stored as shown.
+        /// </summary>
+        private bool CheckSmartComSettings()
+        {
+            if (comboBoxSimbol.Text.Trim() == "")
+            {
+                MessageBox.Show("Для SmartCom нужно указать инструмент");
+                return false;
+            }
+            if (comboBoxTimeFrame.Text.Trim() == "")
+            {
+                MessageBox.Show("Для SmartCom нужно указать таймфрейм");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
